The axis calculation behind the levels preview is hard to trust because it mixes two units. Partway through a redraw the range switches from the stored unit to the display unit. It is then converted back so the sensor axis can be derived, and converted forward again. Variables named as metres actually hold feet or whatever unit is selected. Levels should stay in the stored unit until they are written to an axis, and both length axes should share exactly the same tick interval. The preview must look the same as today, and callers must not notice any difference.

The trouble sits in the path from the required range to the axes. UpdatePreview asks FindRequiredRange for bounds in the stored unit, widens them, and hands them by reference to AdjustDisplayRange. That method runs both through ConvertTo and writes the converted numbers back into the same two variables. So rangeMin means one thing above the call and another below it, and nothing in the name or type says so.

UpdatePreview then has to undo this for the sensor axis. It passes rangeMin, rangeMax and interval through ConvertFrom, and SynchronizeYSensorAxis maps the bounds to sensor values and runs all three through ConvertTo again. A bound on the sensor axis has therefore been converted three times. The interval, which is picked in the display unit in the first place, makes a full round trip just to arrive where it started.

The names make this worse. AdjustDisplayRange keeps its work in rangeMinInMeters and rangeMaxInMeters, and SynchronizeYSensorAxis has intervalInMeters, but these are results of ConvertTo, so they are in whichever unit the UnitManager selects. They are metres only when the selected unit happens to be metres. Anyone touching the sensor mapping has to work out the unit of every local first, and a wrong guess gives a chart that is right in metres and wrong in feet.

The rule I want is simple: bounds stay in the stored unit, and conversion happens when a bound is written to a length axis. One value is the exception, the tick interval. It has to be a round number in the unit the user reads, so it is chosen there and stays there. I name it displayInterval wherever it travels, so the exception is visible.

I also consider the opposite rule, converting everything up front and working in display units throughout. It does not fit. ConvertSystemToSensor adds or subtracts zeroLevel, which is a stored value, and the raw axis is computed from sensor values that have not been converted. Display-unit bounds would force converted copies of the zero level and the sensor limits. A range type carrying its unit would also work, but it would reach into the range helpers that are already unit-neutral, and the confusion does not come from those.

So AdjustDisplayRange goes away and its two real jobs become separate methods. EnsureMinDisplayRange raises the upper bound when the span is too short. It still takes minDisplayRangeInMeters through ConvertTo and still lifts the result to 1 when it is smaller, then brings that one length back to the stored unit for the comparison. FindLengthInterval converts the two bounds for the purpose of choosing the interval and returns it, leaving the caller's bounds alone.

Two pieces of AdjustDisplayRange have no successor. The alignEnds branch never runs, because UpdatePreview sets the flag to false just before the call; the snapping to ticks happens through the last argument of SetAxisRange, which is !alignEnds and so always true for the system axis. The lines that force 0 into the range are redundant as well: FindRequiredRange starts from 0..0, and widening by a ratio above 1 only moves the bounds outward. I state that reliance in the summary of FindRequiredRange, so nobody later changes its starting point without knowing.

SetLengthAxisRange is the single place where a stored bound becomes a drawn one. The system axis, the sensor axis and the absolute sensor axis all go through it. The raw axis does not, since its values are not lengths, so I give it its own method, SynchronizeYSensorRawAxis, which calls SetAxisRange directly. That keeps the test on SupportSensorRange next to the only axis that depends on it.

Take a required range of 0 to 3 stored metres, feet as the display unit, a zero level of 0.5 and a sensor that is not reversed. Widening gives -0.15 to 3.15. Today that becomes about -0.492 to 10.335 feet with an interval of 1, then goes back to about -0.15, 3.15 and 0.3048, then to sensor values 0.35 and 3.65, then to about 1.148 and 11.975 feet with an interval that is 1 only up to rounding. With the new flow -0.15 and 3.15 go straight to 0.35 and 3.65, are converted once to the same 1.148 and 11.975, and the interval is the very number drawn on the system axis.

The short-span case has to survive too. A required range of 0 to 0.5 in metres widens to -0.025 to 0.525, a span of 0.55. Today the 0.1 minimum is lifted to 1 and the upper bound becomes 0.975. In the new flow the minimum is likewise 1, converts back to 1 in metres, and the upper bound is again 0.975. In feet the minimum is 1 foot, which is 0.3048 stored, so the span of 0.55 stays as it is, just as 1.80 feet exceeds 1 foot today.

Reversed sensors deserve care. The mapped bounds then run downward, and the absolute axis flips both signs so that it runs upward. I take that sign from the stored sensor bounds and flip before converting, where the present code flips after. For a length conversion that is a plain positive factor the two give the same result. The minimum display range, a span that goes through ConvertTo, already leans on the same property today, so I add no new assumption. The negated call to FindBestInterval for a falling raw scale stays for the same reason as before: it needs a positive span.

The result should differ only in the last digits of floating-point values. Where a bound falls almost exactly on a tick, the Floor or Ceiling in SetAxisRange could in principle pick the neighbouring tick, but the scale and scroll narrow the view back to the requested span, so the visible part stays put. Fewer conversions make that case less likely, not more.

Callers are unaffected. The level setup screen only uses the public setters together with the suspend and resume pair, and none of those signatures or their effects change. UpdatePreview still does nothing while suspendCount is above 0. The LengthConverter property is still what the new methods read, so the converter gets created on first use as it is now, and the bare field is no longer needed in UpdatePreview. UpdateWaterData still takes the bottom point from axisYSystem.RangeMin without converting it, which is correct since the axis holds display values, and I say so in the comment there.

A test should pin the axis bounds, interval, scale and scroll for metres and for feet, each with a normal and a reversed sensor, comparing within a small tolerance. It should also assert that the tick interval of the sensor axis equals that of the system axis exactly, cover a span below the minimum, and check that a sensor range with a NaN bound leaves the raw axis untouched. Since the axes are private members of a control, such a test probably needs access through the chart itself; how best to arrange that still has to be checked.

@@ -5,7 +5,9 @@
  * interval. It then sets the system axis, derives the sensor, absolute and raw axes from it, and
  * refreshes the series, annotation and titles. SuspendUpdatePreview and ResumeUpdatePreview share
  * a counter so several setters can be applied with one redraw. Length conversions go through a
- * converter created on first use when no UnitManager was given.
+ * converter created on first use when no UnitManager was given. Levels and ranges stay in the unit
+ * the setters receive (the stored unit) and are converted to the display unit only when they are
+ * written to the chart. The tick interval is the exception: it is chosen in the display unit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     /// </summary>
     private const double rangeExpansionRatio = 1.1;
     /// <summary>
-    /// Passed through the length converter before use, and the result is never allowed below 1.
+    /// Shortest span the chart shows. It is converted to the display unit, where it is never allowed
+    /// below 1; see EnsureMinDisplayRange.
     /// </summary>
     private const double minDisplayRangeInMeters = 0.1;
     /// <summary>
@@ -169,41 +172,6 @@
 
     #region *** Private methods ***
     /// <summary>
-    /// Works in converted length units. It forces 0 into the range, enforces a minimum span, and
-    /// picks the interval from the result. For example, 0.2..3 becomes 0..3. With alignEnds the
-    /// ends are also snapped outward to multiples of the interval.
-    /// </summary>
-    private void AdjustDisplayRange(bool alignEnds, ref double rangeMin, ref double rangeMax, out double interval) {
-      IUnitConverter lengthConverter = LengthConverter;
-      double rangeMinInMeters = lengthConverter.ConvertTo(rangeMin);
-      double rangeMaxInMeters = lengthConverter.ConvertTo(rangeMax);
-      // Range must include 0
-      if (rangeMinInMeters > 0.0) rangeMinInMeters = 0;
-      if (rangeMaxInMeters < 0.0) rangeMaxInMeters = 0;
-
-      // Range in meters must be at least minDisplayRange
-      double minDisplayRange = lengthConverter.ConvertTo(minDisplayRangeInMeters);
-      // Guarantees a non-zero span, which FindBestInterval needs because a zero span would give an
-      // interval of 0.
-      if (minDisplayRange < 1) minDisplayRange = 1;
-      if (rangeMaxInMeters - rangeMinInMeters < minDisplayRange) {
-        rangeMaxInMeters = rangeMinInMeters + minDisplayRange;
-      }
-      // Interval must be a multiple of 1, 2, 5 * 10 ^x
-      interval = FindBestInterval(rangeMinInMeters, rangeMaxInMeters);
-      // Extremes must be a multiple of interval respectively rounded below and above
-      if (alignEnds) {
-        double rangeMinInMeters1 = Math.Floor(rangeMinInMeters / interval) * interval;
-        double rangeMaxInMeters1 = Math.Ceiling(rangeMaxInMeters / interval) * interval;
-        rangeMin = rangeMinInMeters1;
-        rangeMax = rangeMaxInMeters1;
-      }
-      else {
-        rangeMin = rangeMinInMeters;
-        rangeMax = rangeMaxInMeters;
-      }
-    }
-    /// <summary>
     /// Linear map from the sensor range onto the raw range. For example, sensor 0..5 mapped to raw
     /// 4..20 turns 2.5 into ratio 0.5 and then 12. A zero sensor range returns the value unchanged.
     /// </summary>
@@ -227,6 +195,19 @@
     private double ConvertSystemToSensor(double value) {
       if (isReversedSensor) return zeroLevel - value;
       return zeroLevel + value;
+    }
+    /// <summary>
+    /// Raises rangeMax when the span is shorter than the minimum display range. Both bounds are in
+    /// the stored unit; only the minimum itself is worked out in the display unit. For example,
+    /// -0.025..0.525 shown in meters becomes -0.025..0.975.
+    /// </summary>
+    private void EnsureMinDisplayRange(double rangeMin, ref double rangeMax) {
+      IUnitConverter converter = LengthConverter;
+      // Guarantees a non-zero span, which FindBestInterval needs because a zero span would give an
+      // interval of 0.
+      double minDisplayRange = Math.Max(1.0, converter.ConvertTo(minDisplayRangeInMeters));
+      double minRange = converter.ConvertFrom(minDisplayRange);
+      if (rangeMax - rangeMin < minRange) rangeMax = rangeMin + minRange;
     }
     /// <summary>
     /// Grows the span symmetrically around its centre. For example, ratio 1.1 on 0..10 gives size
@@ -255,7 +236,17 @@
       return 10 * multipleOf;
     }
     /// <summary>
+    /// Takes bounds in the stored unit and returns the tick interval in the display unit, because
+    /// the interval must be a round number in the unit the user reads.
+    /// </summary>
+    private double FindLengthInterval(double rangeMin, double rangeMax) {
+      IUnitConverter converter = LengthConverter;
+      return FindBestInterval(converter.ConvertTo(rangeMin), converter.ConvertTo(rangeMax));
+    }
+    /// <summary>
     /// Starts from 0..0 so level 0 is always included, and NaN inputs are skipped by UpdateRange.
+    /// Nothing later forces 0 into the range, so UpdatePreview relies on this. The bounds are system
+    /// values in the stored unit.
     /// </summary>
     private void FindRequiredRange(out double rangeMin, out double rangeMax) {
       rangeMin = 0;
@@ -352,6 +343,7 @@
       }
     }
     /// <summary>
+    /// Takes the bounds and the interval exactly as they are drawn on the axis, all in one unit.
     /// With alignTicks, the axis range is snapped to whole ticks, and the scale and scroll narrow
     /// the view back to the requested span. d keeps reversed axes reversed. Example: 0.3..2.7 with
     /// interval 1 gives ticks 0..3, scale 2.4/3 = 0.8, and scroll 0.3/3/0.2 = 0.5.
@@ -388,6 +380,14 @@
       axis.TickmarkStyle = Infragistics.UltraChart.Shared.Styles.AxisTickStyle.DataInterval;
     }
     /// <summary>
+    /// The only place where range bounds in the stored unit become axis bounds in the display unit.
+    /// displayInterval comes from FindLengthInterval and is already in the display unit.
+    /// </summary>
+    private void SetLengthAxisRange(AxisItem axis, double minValue, double maxValue, double displayInterval, bool alignTicks) {
+      IUnitConverter converter = LengthConverter;
+      SetAxisRange(axis, converter.ConvertTo(minValue), converter.ConvertTo(maxValue), displayInterval, alignTicks);
+    }
+    /// <summary>
     /// A sensor range is usable only when neither bound is NaN. Without it, the raw axis, sensor
     /// series and water point are hidden.
     /// </summary>
@@ -395,32 +395,37 @@
       get { return !(double.IsNaN(minSensorValue) || double.IsNaN(maxSensorValue)); }
     }
     /// <summary>
-    /// Inputs are system values. Each bound is mapped to a sensor value and then converted, so the
-    /// sensor axis runs downward when the sensor is reversed.
-    /// </summary>
-    private void SynchronizeYSensorAxis(double rangeMin, double rangeMax, double interval) {
-      // Configure Y-Sensor axis using sensor values in meters
-      double sensorRangeMin = ConvertSystemToSensor(rangeMin);
-      double sensorRangeMax = ConvertSystemToSensor(rangeMax);
-      double rangeMinInMeters = LengthConverter.ConvertTo(sensorRangeMin);
-      double rangeMaxInMeters = LengthConverter.ConvertTo(sensorRangeMax);
-      double intervalInMeters = LengthConverter.ConvertTo(interval);
-      SetAxisRange(AxisYSensor, rangeMinInMeters, rangeMaxInMeters, intervalInMeters, true);
-
-      // Configure Y-SensorAlt axis as absolute values in meters
-      double factor = (rangeMinInMeters <= rangeMaxInMeters) ? 1 : -1;
-      SetAxisRange(AxisYSensorAlt, rangeMinInMeters * factor, rangeMaxInMeters * factor, intervalInMeters, false);
-      if (SupportSensorRange) {
-        // Configure Y-SensorRaw to synchronize ends with Y-Sensor and have intermediate values
-        double rangeMinInRaw = ConvertSensorToRaw(sensorRangeMin);
-        double rangeMaxInRaw = ConvertSensorToRaw(sensorRangeMax);
-        // Negating both bounds gives FindBestInterval a positive span when the raw scale runs
-        // downward.
-        double intervalInRaw = rangeMinInRaw <= rangeMaxInRaw ?
-          FindBestInterval(rangeMinInRaw, rangeMaxInRaw) :
-          FindBestInterval(-rangeMinInRaw, -rangeMaxInRaw);
-        SetAxisRange(AxisYSensorRaw, rangeMinInRaw, rangeMaxInRaw, intervalInRaw, true);
-      }
+    /// The bounds are system values in the stored unit, and displayInterval is the interval of the
+    /// system axis, so both length axes share the same step. Each bound is mapped to a sensor
+    /// value, so the sensor axis runs downward when the sensor is reversed.
+    /// </summary>
+    private void SynchronizeYSensorAxis(double systemMin, double systemMax, double displayInterval) {
+      // Configure Y-Sensor axis using sensor values
+      double sensorMin = ConvertSystemToSensor(systemMin);
+      double sensorMax = ConvertSystemToSensor(systemMax);
+      SetLengthAxisRange(AxisYSensor, sensorMin, sensorMax, displayInterval, true);
+
+      // Configure Y-SensorAlt axis as absolute values
+      double factor = (sensorMin <= sensorMax) ? 1 : -1;
+      SetLengthAxisRange(AxisYSensorAlt, sensorMin * factor, sensorMax * factor, displayInterval, false);
+    }
+    /// <summary>
+    /// The bounds are system values in the stored unit. Raw values are not lengths, so this axis
+    /// never goes through the length converter and has an interval of its own.
+    /// </summary>
+    private void SynchronizeYSensorRawAxis(double systemMin, double systemMax) {
+      // Without a usable sensor range there is nothing to map onto raw values
+      if (!SupportSensorRange) return;
+
+      // Configure Y-SensorRaw to synchronize ends with Y-Sensor and have intermediate values
+      double rawMin = ConvertSensorToRaw(ConvertSystemToSensor(systemMin));
+      double rawMax = ConvertSensorToRaw(ConvertSystemToSensor(systemMax));
+      // Negating both bounds gives FindBestInterval a positive span when the raw scale runs
+      // downward.
+      double rawInterval = rawMin <= rawMax ?
+        FindBestInterval(rawMin, rawMax) :
+        FindBestInterval(-rawMin, -rawMax);
+      SetAxisRange(AxisYSensorRaw, rawMin, rawMax, rawInterval, true);
     }
     /// <summary>
     /// The order matters: the system axis must be set before UpdateWaterData reads
@@ -428,25 +433,23 @@
     /// </summary>
     private void UpdatePreview() {
       if (suspendCount <= 0) {
-        // Find minimun, maximun and best interval for axis
+        // Find minimun and maximun for axis; both stay in the stored unit throughout
         double rangeMin, rangeMax;
         FindRequiredRange(out rangeMin, out rangeMax);
 
         // Slightly expand range for taking in account markers
         ExpandRange(rangeExpansionRatio, ref rangeMin, ref rangeMax);
-
-        // Adjust range and interval to whole 1, 2 or 5 * 10 ^x values
-        bool alignEnds = false;
-        double interval;
-        // Reading LengthConverter here guarantees the lengthConverter field is non-null for the
-        // ConvertFrom calls below.
-        AdjustDisplayRange(alignEnds, ref rangeMin, ref rangeMax, out interval);
-
-        // Configure Y-System axis using system values in meters
-        SetAxisRange(axisYSystem, rangeMin, rangeMax, interval, !alignEnds);
-
-        // Synchronize sensor axis with system axis
-        SynchronizeYSensorAxis(lengthConverter.ConvertFrom(rangeMin), lengthConverter.ConvertFrom(rangeMax), lengthConverter.ConvertFrom(interval));
+        EnsureMinDisplayRange(rangeMin, ref rangeMax);
+
+        // Interval is a whole 1, 2 or 5 * 10 ^x value in the display unit
+        double displayInterval = FindLengthInterval(rangeMin, rangeMax);
+
+        // Configure Y-System axis using system values
+        SetLengthAxisRange(axisYSystem, rangeMin, rangeMax, displayInterval, true);
+
+        // Synchronize sensor axes with system axis
+        SynchronizeYSensorAxis(rangeMin, rangeMax, displayInterval);
+        SynchronizeYSensorRawAxis(rangeMin, rangeMax);
 
         // Update series
         UpdateSensorData();
@@ -515,7 +518,8 @@
     private void UpdateWaterData() {
       // Update water series
       var waterPoints = seriesWater.Points;
-      // The bottom point starts at the lowest visible system value.
+      // The bottom point starts at the lowest system value of the axis, which is already in the
+      // display unit and must not be converted again.
       waterPoints[0].Value = axisYSystem.RangeMin;
       waterPoints[1].Value = LengthConverter.ConvertTo(waterDepth);
       waterPoints[1].Empty = !SupportSensorRange;     // Hide water if not sensor calibration
